The notification class sets up its twelve fields in two places: the full constructor and SetNotification both assign them one by one, line for line. Any later change to how a field is filled, such as a new field or different handling of a parameter, has to be made twice. Missing one copy would make a constructed notification quietly differ from one filled in afterwards. The full constructor should rely on a single definition of how these values are stored. Construction and later filling must keep producing exactly the same field values as they do today.

Right now the full constructor copies each of its twelve parameters into a field: title, description, imagePath from iconPath, notificationType, notificationVisibility, days, sessions, hasLink, notificationLink from notificationURL, isAppStoreLink, myAppStore and promotionBundleID. The class comment says that SetNotification assigns the same twelve values, and it takes an identical parameter list. That is the same block of assignments written twice. Nothing keeps the two copies in step except care.

The risk is concrete. Two of the assignments rename on the way in: iconPath goes to imagePath, and notificationURL goes to notificationLink. Those are exactly the lines someone could adjust in one copy and not the other. The two creation paths are the full constructor, and the empty constructor followed by SetNotification. If the copies drift, they produce objects that look the same from outside but hold different data. The class is serialized and kept in a list of all master notifications on the data container, so such a difference would persist.

I want the constructor to forward its arguments to SetNotification instead of repeating the assignments. The other direction is also possible: SetNotification could build a fresh instance and copy it back, or the parameterless constructor could chain somewhere. Forwarding is simpler. SetNotification is public and non-virtual, so calling it from the constructor body carries none of the usual concerns about calling overridable members during construction. It also keeps SetNotification's signature and behaviour untouched for anyone filling an empty instance.

Ordering needs a check. Field initializers run before any constructor body. So timeEnding still starts as string.Empty, and promotionGameID and iOSID still start at -1, before SetNotification runs. SetNotification touches none of these, so they keep those values exactly as the constructor leaves them today. sessionNumbers, isViewed and isShown are set by neither path, and they stay at their defaults. The parameterless constructor is untouched, so Unity's serializer, which relies on it, behaves as before. The private dfman field and the scheduling methods have nothing to do with this change.

Here is an example. Take new MasterNotification("Sale", "Half off", "img/sale.png", Popup, Days, 7, 0, true, "store-url", false, platform, "bundle.id"). Today this gives title "Sale", imagePath "img/sale.png", notificationLink "store-url", days 7, promotionBundleID "bundle.id", timeEnding "" and promotionGameID -1. With the constructor forwarding to SetNotification, the same call gives exactly those values, because the same assignments now run from one place. Passing null for iconPath still leaves imagePath null in both versions, since no assignment adds a check or conversion.

Two comments need attention. The class header currently says the full constructor and SetNotification "assign the same twelve values". That is still true in effect, but it no longer describes the structure, so I will reword it to say the constructor hands its values to SetNotification. I will also add a summary on SetNotification. It will state that this method is the one place these twelve values are assigned and that the constructor forwards to it, so a future maintainer adds new fields there rather than bringing back a second copy.

A test should pin the equivalence. Build one instance with the full constructor and another with the empty constructor plus SetNotification, using identical arguments, including a null string and non-default enums. Then compare every public field. Both instances should also keep timeEnding empty and promotionGameID and iOSID at -1, which shows the initializer values survive the forwarding.

Callers do not notice anything. The constructor signature, the parameter names used for named arguments, SetNotification's signature and the resulting field values all stay the same. The only effect is that the assignment logic lives once, and the comments describe that.

@@ -1,7 +1,7 @@
 /*
  * Serializable record of an in-app notification: text, image path, popup type, visibility rule,
- * and an optional link, store or promotion target. The full constructor and SetNotification assign
- * the same twelve values, so an instance can be created empty and filled later. The end time is
+ * and an optional link, store or promotion target. The full constructor hands its twelve values to
+ * SetNotification, so an instance can also be created empty and filled later. The end time is
  * set asynchronously: ScheduleNewTime subscribes SetNewTime to a DfManager's onTimeReceived, and
  * SetNewTime unsubscribes itself and stores the received time plus days in timeEnding.
  */
@@ -49,18 +49,7 @@
 
     public MasterNotification(string title, string description, string iconPath, MasterNotificationType notificationType, MasterNotificationVisibility notificationVisibility, int days, int sessions, bool hasLink, string notificationURL, bool isAppStoreLink, DataContainer.RatingPlatform myAppStore, string promotionBundleID)
 	{
-        this.title = title;
-        this.description = description;
-        this.imagePath = iconPath;
-        this.notificationType = notificationType;
-        this.notificationVisibility = notificationVisibility;
-        this.days = days;
-        this.sessions = sessions;
-        this.hasLink = hasLink;
-        this.notificationLink = notificationURL;
-        this.isAppStoreLink = isAppStoreLink;
-        this.myAppStore = myAppStore;
-        this.promotionBundleID = promotionBundleID;
+        SetNotification(title, description, iconPath, notificationType, notificationVisibility, days, sessions, hasLink, notificationURL, isAppStoreLink, myAppStore, promotionBundleID);
     }
 
     /// <summary>
@@ -72,6 +61,10 @@
         
     }
 
+    /// <summary>
+    /// The one place the twelve notification values are assigned; the full constructor forwards
+    /// its arguments here, so both ways of creating a notification fill the same fields alike.
+    /// </summary>
     public void SetNotification(string title, string description, string iconPath, MasterNotificationType notificationType, MasterNotificationVisibility notificationVisibility, int days, int sessions, bool hasLink, string notificationURL, bool isAppStoreLink, DataContainer.RatingPlatform myAppStore, string promotionBundleID)
     {
         this.title = title;
